There is no way to ask whether stats are stored before reading them. `loadPlayerMatchStats` throws when no row exists for the player and match. `getAvgPlayerMatchStats` fails in the constructor's casts when the player has no recorded matches. A caller that is not sure has to trigger the failure to find out.

Two checks are wanted: whether a row exists for a given player and match, and how many matches a player has stats for. Callers can then decide to read, average or skip up front. The existing reads, writes and their failures should behave exactly as they do now.

Both read paths assume data is already there. `loadPlayerMatchStats` formats the two ids into a SELECT and hands `dataTable.Rows [0]` to the DataRow constructor. The comment above that return says it plainly: with no match, `Rows[0]` throws instead of returning null.

`getAvgPlayerMatchStats` has the same gap in another form. Its comment says that with no rows the aggregates come back NULL and the constructor's int casts fail. Neither method gives a caller any way to learn in advance that it is about to fail. The class has no query that just checks for presence.

The obvious alternative is to change the two readers themselves, for example by returning null when the table is empty. I am not doing that. Callers chain straight off these methods: a test calls `getAvgPlayerMatchStats(PlayerId, 2).saveNewPlayerMatchStats()`. A null return would swap today's failure for a different one and quietly change what current callers get. Keeping the readers exactly as they are and offering separate checks leaves every existing use untouched.

I am adding two static queries. `hasPlayerMatchStats(playerId, matchId)` answers whether a row exists for that pair, which is the precondition of `loadPlayerMatchStats`. `countPlayerMatchStats(playerId)` returns how many rows the player has, which is what `getAvgPlayerMatchStats` needs to be non-zero. The count is also useful on its own when a caller asks for more previous matches than exist, because the average then covers fewer rows than requested.

Both use `SELECT COUNT(*)` rather than selecting the row and checking `Rows.Count`. Going through `SELECT *` would tempt reuse of the DataRow constructor, and that constructor does two further lookups per object. A count returns one small row and touches nothing else.

I build the query text with `string.Format` and call `Model.sqlDB.ExecuteQuery(query)` with the single argument. That matches the neighbouring load and delete queries, which take the same ids, and it uses only a call form the class already uses. The count column is aliased `n` and read through `Convert.ToInt32`. The type a COUNT comes back as probably depends on the SQLite wrapper (likely a 64-bit integer), so a direct `(int)` cast like the constructor's could fail where a conversion will not. `Convert` needs `using System;` at the top of the file, next to `using System.Data;`.

Some comments have to change too. The header gets a sentence saying the count queries let callers check before a read that would fail. The comment above the throwing return in `loadPlayerMatchStats` and the NULL note in `getAvgPlayerMatchStats` each point to the matching check. Nothing else in the insert, update, delete or the two readers changes.

Take a player 7 with rows for matches 4, 5 and 6. Today `loadPlayerMatchStats(7, 9)` throws at `Rows[0]`; afterwards it still throws, but `hasPlayerMatchStats(7, 9)` returns false beforehand and `hasPlayerMatchStats(7, 5)` returns true. `countPlayerMatchStats(7)` gives 3, so `getAvgPlayerMatchStats(7, 5)` averages those three rows, as it already does. For a player with no rows, `getAvgPlayerMatchStats` still fails in the casts, and `countPlayerMatchStats` now returns 0 so the caller can skip it. Ids that match nothing, negative ones included, simply give false and 0.

Tests should pin down a few cases:
- `hasPlayerMatchStats` is false before `saveNewPlayerMatchStats` and true after it.
- `countPlayerMatchStats` goes up by one per saved match.
- `countPlayerMatchStats` drops to 0 after `deletePlayerMatchStats`.
- `updatePlayerMatchStats` leaves the count unchanged.

If a player ever had two rows for the same match, the count would be 2 for that pair. `has` only asks for more than zero, so it still holds.

@@ -3,8 +3,10 @@
  * as an average over recent matches. Both read paths go through the DataRow constructor, which
  * also loads the Player and Match by id, so each built object costs two further lookups. The
  * insert and update write the same eleven values in the same argument order; the update uses the
- * player and match ids only to find the row to change.
+ * player and match ids only to find the row to change. The count queries let a caller check for
+ * rows before a read that would otherwise fail.
  */
+using System;
 using System.Data;
 
 
@@ -90,7 +92,19 @@
 		string query = string.Format (@"SELECT * FROM Player_Match_Stats where player_id = {0} AND match_id = {1}", playerId, matchId);
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 		// Expects the row to exist; with no match, Rows[0] throws instead of returning null.
+		// Callers that are unsure check hasPlayerMatchStats first.
 		return new PlayerMatchStats (dataTable.Rows [0]);
+	}
+
+	/// <summary>
+	/// True when a row is stored for this player and match, so loadPlayerMatchStats can be called
+	/// without it throwing.
+	/// </summary>
+	public static bool hasPlayerMatchStats(int playerId, int matchId){
+		string query = string.Format (@"SELECT COUNT(*) n FROM Player_Match_Stats where player_id = {0} AND match_id = {1}", playerId, matchId);
+		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
+		// The type of the count depends on the driver, so it is converted rather than cast.
+		return Convert.ToInt32(dataTable.Rows [0]["n"]) > 0;
 	}
 
 	/// <summary>
@@ -101,7 +115,7 @@
 		// The inner query keeps the newest nPreviousMatches rows by player_match_stat_id, then
 		// each column is averaged and rounded: goals of 1, 2 and 2 average 1.67 and become 2. With
 		// fewer rows than asked it averages what there is; with none, the aggregates come back
-		// NULL and the constructor's int casts fail.
+		// NULL and the constructor's int casts fail, so callers check countPlayerMatchStats first.
 		string query = @"SELECT @p0 player_id, max(match_id) match_id, CAST(round(avg(total_chances)) AS INTEGER) total_chances, CAST(round(avg(goals)) AS INTEGER) goals, CAST(round(avg(assists)) AS INTEGER) assists, CAST(round(avg(passes)) AS INTEGER) passes, CAST(round(avg(match_rating)) AS INTEGER) match_rating, CAST(round(avg(manager_rating)) AS INTEGER) manager_rating, CAST(round(avg(team_rating)) AS INTEGER) team_rating, CAST(round(avg(fans_rating)) AS INTEGER) fans_rating, CAST(round(avg(player_fitness)) AS INTEGER) player_fitness FROM (SELECT * FROM Player_Match_Stats where player_id = @p0 ORDER BY player_match_stat_id DESC LIMIT @p1)";
 		// Unlike the other queries here, the values are not formatted into the text; they are
 		// passed with it for @p0 and @p1.
@@ -109,6 +123,15 @@
 		return new PlayerMatchStats (dataTable.Rows [0]);
 	}
 
+	/// <summary>
+	/// How many matches have stats stored for the player; getAvgPlayerMatchStats needs at least one.
+	/// </summary>
+	public static int countPlayerMatchStats(int playerId){
+		string query = string.Format (@"SELECT COUNT(*) n FROM Player_Match_Stats where player_id = {0}", playerId);
+		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
+		return Convert.ToInt32(dataTable.Rows [0]["n"]);
+	}
+
 	public static void deletePlayerMatchStats(int playerId){
 		string query = string.Format (@"DELETE FROM Player_Match_Stats where player_id = {0};", playerId);
 		Model.sqlDB.ExecuteNonQuery (query);
